When signalling a project to start or stop fails partway, the project is left marked as starting or stopping although nothing is under way, and later start or stop requests are then probably refused. A failed signal should leave the project in the status it had before, put an error in the engine trace, and still give the caller the original exception. Failures in action execution, direct property setting, alarm operations and priority refresh should also reach callers with their full stack trace, which is cut short today. Successful calls and rejected requests must behave as they do now.

The start signal does its work in a fixed order. It checks the current status, rejects any command but `LocalStart`, writes a status containing `Starting`, and only then builds the `ProjectStartingParams` and calls `m_Kernel.ProjectStarting`. The stop signal has the same shape: check for `LocalRun`, write the old flags plus `Stopping`, then build the parameters and call `m_Kernel.ProjectStopping`. In both, the status is published before the work that justifies it has been accepted by anyone.

Two things can throw after that write. The first is the lookup in `DiagScada.Projects` by project id, which the existing comment only expects to succeed. The second is the kernel call itself. Nothing catches either failure, so the exception leaves the method while the transitional status stays in `m_ProjectInfo`. The project then claims to be starting or stopping with no one responsible for finishing the job.

Take a start with `acceptingDataMode` false on a project that is `Stopped`, which has no bit. The status becomes `Starting`, and suppose the diagnostics lookup then throws. Under the present lines the caller gets the exception and the status remains `Starting`. A retry has to pass the check for `Stopped`, and a stop has to pass the check for `LocalRun`; both are probably refused. With the new lines the same failure gives the caller the same exception, but the status is `Stopped` again and a retry is possible.

Stopping behaves alike. A project in `LocalRun` is moved to `LocalRun | Stopping`, and if `ProjectStopping` throws, that combination stays today. Afterwards it should read plain `LocalRun`, because the project is still running and nobody has begun to wind it down. When the start is made in data-accepting mode, the value to return to is `AcceptingNewData`, so I cannot simply reset to a constant; the undo has to use what was really there before.

The tempting alternative is to build the parameters first, so that a missing diagnostics entry fails before the status is touched. I decide against it for two reasons. It leaves the kernel call uncovered, so an undo is needed anyway. It also changes the order on the successful path: writing the status hands the project along, and I would have to check that nothing in that write prepares what the lookup or the parameter constructors read. Keeping the order and undoing on failure avoids that question altogether.

Both signals therefore go through one private method that takes the transitional status and a delegate for the kernel part. It reads the status at that moment, writes the transitional one, runs the delegate, and on an exception traces it, restores the status and rethrows. The diagnostics lookup sits inside the delegate, so it is covered together with the kernel call. I put the status write inside the protected part too, since a write that stores the value and then fails would otherwise leave the same stuck state.

Restoring must not be blind. The kernel may already have moved the project on to some other status before throwing, and overwriting that would replace newer information with older. So I restore only when the current status is still exactly the transitional one set here. The same test handles a status write that fails before storing anything: the current status is then still the previous one, and there is nothing to undo.

A repeated stop needs a thought as well. If the status check lets `LocalRun | Stopping` through, adding `Stopping` again gives the same value, so previous and transitional status are equal. If the second signal fails, the first stop may still be in progress, and `Stopping` has to stay. Skipping the restore when the two values are equal gives that result without another status write.

The restore can itself throw, for instance if the status write has a problem of its own. Letting that exception escape from the handler would hide the original cause, which is the one the caller needs. I trace the second failure on the engine source and let the first one propagate. In that case the project can still be left in the transitional status, but the trace then holds both reasons.

There are limits I accept. If the kernel has already told some of its listeners about the request before throwing, they are not told that it is withdrawn; I only put the status right. The undo also covers only failures raised during the call, not ones from work that carries on later in the background. All of it happens while the caller holds the project data write lock, as the method names demand, so reading and restoring the status needs no further locking.

The argument handling stays put. The status check still comes first, then the command check with the same `ArgumentException` text, and both happen before any status is written, so neither goes through the undo. I know that the program also issues a start with `RunCommand.ScheduledUTC` in data-accepting mode, and that command is rejected here today. It stays rejected: whether it should mean an immediate start is a separate decision about behaviour, and I do not want to settle it inside failure handling.

The other half of the problem is how exceptions are passed on. `ExecuteActions`, `SetPropertiesDirectly`, `ExecuteAlarmOperations` and `SetProjectPriorityRefresh` each trace the exception and then use `throw ex;`, which restarts the stack trace at that statement. The engine trace still has the full origin because it is written first, but whoever catches the exception further up sees it as if it began in this class. A bare `throw;` passes on the same exception object and keeps the deeper frames.

I considered folding those four handlers into a shared wrapper taking a delegate, as I do for the signals. They are data point operations that probably run far more often than a start or stop, and a wrapper would add a closure to each call for little gain. Changing only the rethrow fixes the defect and leaves their trace messages as they are. For the signals the delegate is worth it, because there the shared part is a real sequence with an undo.

Tests should pin down the failure paths first. A start whose diagnostics entry is missing should end in the earlier status, with and without `AcceptingNewData`, and a kernel that throws on stop should leave `LocalRun`. A kernel that changes the status before throwing should keep its own value. An unsupported command should still give `ArgumentException` with the status untouched, and a successful start or stop should still end in `Starting` or `LocalRun | Stopping`. For the data point operations, a test can check that the caught exception's stack trace still contains the frame that threw it.

@@ -120,6 +120,8 @@
 		}
 		/// <summary>
 		/// Sets the start signal.
+		/// If the kernel cannot be told to start, the project gets back the status it had before
+		/// the call and the exception is passed to the caller.
 		/// </summary>
 		/// <param name="runCommand">The run command.</param>
 		/// <param name="acceptingDataMode"></param>
@@ -128,38 +130,90 @@
 		{
 			// A loaded project that does not run is Stopped (no bit), so only acceptingDataMode adds
 			// a flag to check: AcceptingNewData.
-			m_ProjectInfo.CheckProjectStatus_ReqProjectDataWriteLock(ProjectStatus.Stopped | (acceptingDataMode ? ProjectStatus.AcceptingNewData : ProjectStatus.Stopped));
+			ProjectStatus requiredStatus = ProjectStatus.Stopped | (acceptingDataMode ? ProjectStatus.AcceptingNewData : ProjectStatus.Stopped);
+			m_ProjectInfo.CheckProjectStatus_ReqProjectDataWriteLock(requiredStatus);
 			// LocalStart (run) is the only accepted command; any other value throws after the status
 			// check but before the status is changed.
-			if (runCommand == RunCommand.LocalStart)
-			{
-				// Starting is added to the same flags that were just checked, so the loaded
-				// and data-receiving state is kept.
-				m_ProjectInfo.SetProjectStatus_UseSetPropertyForAssignment_ReqProjectDataWriteLock(ProjectStatus.Starting | ProjectStatus.Stopped | (acceptingDataMode ? ProjectStatus.AcceptingNewData : ProjectStatus.Stopped), this.m_Project);
-			}
-			else
+			if (runCommand != RunCommand.LocalStart)
 			{
 				throw new ArgumentException("Invalid specification of runCommand: " + runCommand);
 			}
-            // The kernel is told to start only after the status is set to StartPending. The
-            // diagnostics lookup by project id is expected to have an entry for this project.
-            var startingParams = new ProjectStartingParams(ProjectStartingPhase.StartRequested, this.Project,this.Kernel, timeLimitUtc, Kernel.DiagScada.Projects[this.Project.Id]);
-		    m_Kernel.ProjectStarting(startingParams);
+			// Starting is added to the same flags that were just checked, so the loaded
+			// and data-receiving state is kept.
+			SignalStatusTransition_ReqProjectDataWriteLock(ProjectStatus.Starting | requiredStatus, () =>
+			{
+				// The kernel is told to start only after the status is set to Starting. The
+				// diagnostics lookup by project id is expected to have an entry for this project;
+				// if it has none, the status is restored like after any other failure.
+				var startingParams = new ProjectStartingParams(ProjectStartingPhase.StartRequested, this.Project, this.Kernel, timeLimitUtc, Kernel.DiagScada.Projects[this.Project.Id]);
+				m_Kernel.ProjectStarting(startingParams);
+			});
 		}
 		/// <summary>
 		/// Sets the stop signal.
+		/// If the kernel cannot be told to stop, the project gets back the status it had before
+		/// the call and the exception is passed to the caller.
 		/// </summary>
 		internal void SetStopSignal_ReqProjectDataWriteLock(DateTime timeLimitUtc)
 		{
 			// A stop is only accepted from the Running state.
 			m_ProjectInfo.CheckProjectStatus_ReqProjectDataWriteLock(ProjectStatus.LocalRun);
-			var loadStatus = m_ProjectInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock;
-			// StopPending is ORed into the current flags instead of replacing them, so Running
+			// Stopping is ORed into the current flags instead of replacing them, so Running
 			// stays set until the kernel finishes stopping.
-			ProjectStatus setLoadStatus = loadStatus | ProjectStatus.Stopping;
-			m_ProjectInfo.SetProjectStatus_UseSetPropertyForAssignment_ReqProjectDataWriteLock(setLoadStatus, Project);
-			// This uses the project id from the info record, while the start path uses Project.Id.
-			m_Kernel.ProjectStopping(new ProjectStoppingParams(ProjectStoppingPhase.StopRequested, this.Project, this.Kernel, timeLimitUtc, this.Kernel.DiagScada.Projects[this.m_ProjectInfo.ProjectId]));
+			ProjectStatus stoppingStatus = m_ProjectInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock | ProjectStatus.Stopping;
+			SignalStatusTransition_ReqProjectDataWriteLock(stoppingStatus, () =>
+			{
+				// This uses the project id from the info record, while the start path uses Project.Id.
+				var stoppingParams = new ProjectStoppingParams(ProjectStoppingPhase.StopRequested, this.Project, this.Kernel, timeLimitUtc, this.Kernel.DiagScada.Projects[this.m_ProjectInfo.ProjectId]);
+				m_Kernel.ProjectStopping(stoppingParams);
+			});
+		}
+		/// <summary>
+		/// Sets a transitional status (starting or stopping) and then signals the kernel.
+		/// When any of this fails, the previous status is restored and the exception is thrown again,
+		/// so the project does not stay in a transition that nobody carries out.
+		/// </summary>
+		/// <param name="transitionStatus">The complete status to set for the transition.</param>
+		/// <param name="signalKernel">Passes the signal to the kernel; called after the status is set.</param>
+		private void SignalStatusTransition_ReqProjectDataWriteLock(ProjectStatus transitionStatus, System.Action signalKernel)
+		{
+			ProjectStatus previousStatus = m_ProjectInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock;
+			try
+			{
+				m_ProjectInfo.SetProjectStatus_UseSetPropertyForAssignment_ReqProjectDataWriteLock(transitionStatus, m_Project);
+				signalKernel();
+			}
+			catch (Exception ex)
+			{
+				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception during transition of project {0} to status {1}: {2}", Name, transitionStatus, ex);
+				RestoreStatus_ReqProjectDataWriteLock(previousStatus, transitionStatus);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Restores the status after a failed transition. Never throws, so that the exception which
+		/// caused the failure reaches the caller.
+		/// </summary>
+		/// <param name="previousStatus">The status before the transition.</param>
+		/// <param name="transitionStatus">The status set for the transition.</param>
+		private void RestoreStatus_ReqProjectDataWriteLock(ProjectStatus previousStatus, ProjectStatus transitionStatus)
+		{
+			// The project was already in this transition, so an earlier signal may still be in work.
+			if (previousStatus == transitionStatus) return;
+
+			try
+			{
+				// Only the status set by the failed transition is taken back; a status which was
+				// set by somebody else in the meantime is kept.
+				if (m_ProjectInfo.ProjectStatus_UseSetPropertyForAssignment_ReqProjectDataReadLock == transitionStatus)
+				{
+					m_ProjectInfo.SetProjectStatus_UseSetPropertyForAssignment_ReqProjectDataWriteLock(previousStatus, m_Project);
+				}
+			}
+			catch (Exception ex)
+			{
+				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception during restoring of project {0} to status {1}: {2}", Name, previousStatus, ex);
+			}
 		}
 		/// <summary>
 		/// Executes the actions.
@@ -180,7 +234,7 @@
 			catch (Exception ex)
 			{
 				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, @"Exception during ExecuteActions: {0}", ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -202,7 +256,7 @@
 			catch (Exception ex)
 			{
 				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Exception during SetPropertiesDirectly: {0}", ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -219,7 +273,7 @@
 			catch (Exception ex)
 			{
 				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, @"Exception during ExecuteAlarmOperations: {0}", ex);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -236,7 +290,7 @@
 			catch (Exception ex)
 			{
 				ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, @"Exception during SetProjectPriorityRefresh: {0}", ex);
-				throw ex;
+				throw;
 			}
 		}
 
